A member's slot on the luck-bonus result screen shows the luck balloon, character info and arrow all at once, so the screen cannot present the party first and reveal the luck afterwards. Let the screen hold back a slot's balloon and arrow while its character info stays visible, and reveal them later. Slots that don't ask for this must behave as they do today.

OnChangeActive treats the slot as a single unit. The same isActive value goes to the balloon root and the character info root, and it also decides whether the arrow plays an idle animation or "close". The only other input is useValidArrow, which picks between "idle" and "idle3" and cannot suppress the arrow. So a screen that wants a beat between "here is your party" and "here is the luck each member brings" has nothing to use: showing the slot brings everything up together.

I want a settable property on the view, IsLuckVisible, that starts out true. A constructor argument would be the other obvious route, but it would fix the choice once, whereas the whole point is to change it while the slot is on screen. Handing out the balloon and arrow transforms would push the choice of animation onto the caller, and that choice belongs here. The euiBattleResultLuckBonus screen builds one of these views per party member with three arguments, and that call keeps working because the constructor signature does not change.

Inside OnChangeActive the balloon and arrow follow isActive combined with the new setting, while the character info keeps following isActive alone. The view also has to remember the last state it was given, because the setter may run while the slot is hidden. In that case it only stores the value, and the next show picks it up. If the slot is showing, the setter runs OnChangeActive again with true, so one method still decides which animation plays. That sets the character info active a second time, which should be harmless. Setting the value it already has returns early, so a running idle animation is not restarted.

Take a valid member, with OnChangeActive receiving true. Today the balloon and info both go active and the arrow plays "idle". With the property left at true, the same three calls happen in the same order with the same values. With it set to false beforehand, the balloon gets false, the info gets true and the arrow plays "close"; setting the property to true afterwards activates the balloon and plays "idle". An invalid member goes through the same steps but ends on "idle3". Receiving false gives an inactive balloon, inactive info and "close" whatever the property says.

Tests should pin down those combinations, plus two sequences: changing the property on a hidden slot must activate nothing, and assigning the same value twice must not play the arrow again. One thing to check in the running game is how "close" looks when it plays on an arrow that is already closed, since showing a slot with its luck held back does exactly that. I prefer it to skipping the call, because it asks for the closed state every time instead of relying on what played before. The summary at the top of the file also needs a sentence on this, as it describes the balloon and info as always switching together.

@@ -4,7 +4,8 @@
  * and the member's order to fixed names. It then fills their labels and sprites and creates a
  * sprite helper for the player-number icon. The view starts hidden. OnChangeActive shows or hides
  * the balloon and info and plays an arrow animation chosen by the validity captured at
- * construction. OnDispose releases the icon helper.
+ * construction. Setting IsLuckVisible to false holds back the balloon and arrow while the info
+ * stays visible. OnDispose releases the icon helper.
  */
 using System.Text;
 using Earth.BattleUI.ResultLuckBonusInternal;
@@ -27,6 +28,9 @@
 		private Transform arrowRootTrans;
 		private SpriteUseHelper playerNumIcon;
 		private bool useValidArrow = true;
+		// The last state given to OnChangeActive. IsLuckVisible needs it to know whether to apply now.
+		private bool isShown = false;
+		private bool isLuckVisible = true;
 
 		/// <summary>
 		/// [MemberInfoView]型の新しいインスタンスを初期化します。
@@ -89,12 +93,36 @@
 		/// </summary>
 		protected override void OnChangeActive(bool isActive)
 		{
-			uiUtil.SetActive(luckInfoRootTrans, isActive);
+			isShown = isActive;
+			bool isLuckActive = isActive && isLuckVisible;
+			uiUtil.SetActive(luckInfoRootTrans, isLuckActive);
 			uiUtil.SetActive(playerInfoRootTrans, isActive);
 
-			// Active and valid plays "idle", active and invalid plays "idle3", and inactive plays
-			// "close".
-			uiUtil.PlayAnim(arrowRootTrans, isActive ? this.useValidArrow ? "idle" : "idle3" : "close");
+			// With the luck part active, a valid member plays "idle" and an invalid one "idle3".
+			// An inactive view or a held-back luck part plays "close".
+			uiUtil.PlayAnim(arrowRootTrans, isLuckActive ? this.useValidArrow ? "idle" : "idle3" : "close");
+		}
+
+		/// <summary>
+		/// ラック情報（バルーンと矢印）を表示するかどうかを取得、設定します。
+		/// ビューが非表示の間に設定した値は、次に表示されたときに反映されます。
+		/// </summary>
+		public bool IsLuckVisible
+		{
+			get { return isLuckVisible; }
+			set
+			{
+				// Setting the same value again must not restart the arrow animation.
+				if (isLuckVisible == value)
+				{
+					return;
+				}
+				isLuckVisible = value;
+				if (isShown)
+				{
+					OnChangeActive(true);
+				}
+			}
 		}
 
 		/// <summary>
